A record marker built from an impulse or passing event knows when the recording starts, but not how long it should last. Its end stays empty, so anyone who wants, say, four seconds of footage after a crossing has to work out the end time and convert it by hand.

Let callers state a recording length when they create a record marker from either kind of event, and also for a marker they filled in themselves. The end should follow from the marker's own timestamp and replace any earlier end. A length of zero or less must be refused. Markers created without a length must behave as today, and stored records must keep their shape.

A record marker has a Type, an optional Channel and an optional End, on top of the timestamp it inherits. The constructor that takes a PassingEventArgs fills in Timestamp, Type and Channel and stops there. The impulse constructor serves the same purpose for the other kind of event. Neither accepts anything but the event, so neither has any way to learn how long the recording should run, and End keeps its empty default.

That matters because End is already a meaningful part of the marker. I know that FrameRecorder copies marker.End into the active recording and, when it closes one, falls back to the current clock time if the marker has no end. So a planned end is something the rest of the program already understands. What is missing is a convenient way to express it as a length, which is how people naturally think about footage of a crossing.

Take a passing at 10:00:05 on channel C1 where four seconds are wanted. Today the constructor gives Timestamp 10:00:05, Type Transponder, Channel C1 and no End. The caller must then add four seconds to Timestamp, turn the result into a Time and assign it. With a length accepted next to the event, the same marker comes out with the first three values unchanged and End at 10:00:09.

I want the arithmetic in one place, so I put it in a public method, EndAfter, on RecordMarkerEntity. It adds the duration to Timestamp and converts the sum with Time.FromDateTime. That is the same conversion FrameRecorder applies to marker.Timestamp to get the beginning of a recording, so begin and end are derived in the same way and their distance is the requested length. Working from the event's own timestamp type instead would mean relying on arithmetic I have not confirmed it offers.

The method is public because some callers create record markers with the parameterless constructor and set the properties themselves. They have no event to pass, yet they can want a fixed length just as much. The order matters for them: the end is computed once, from whatever Timestamp holds at that moment. Calling EndAfter before setting Timestamp gives an end near the start of the calendar, and moving Timestamp later does not move End. I say so in the comment rather than recompute the end silently, because End is a plain settable property and somebody may have assigned it deliberately.

For the event constructors I prefer a second constructor per event type that chains to the existing one and then calls EndAfter. An optional parameter would be shorter, but it would alter the existing signatures and need a branch for the case where no length is given. Chaining leaves the one-argument constructors exactly as they are, so every marker built without a length still has no End, and the mapping from event type to RecordingTypes stays in one spot for each event.

A stored or computed duration property is the other obvious route, and I reject it. These classes are LiteDB records, and a new public property would probably be written into the documents as an extra field, with a second source of truth beside End. A method adds nothing to the stored record: the result lands in End, which is already there. The mapper profile also maps RecordMarkerEntity to a view model and back, and since End is an existing member, a planned end should travel through it like one assigned by hand. The new constructors should not attract the mapper either, because their event parameter has no likely counterpart on the view model, though that is worth a quick check.

A length of zero would make the end equal to the beginning, and a negative one would put the end before it. Neither describes a recording, so EndAfter throws an ArgumentOutOfRangeException that names the duration, and it does so before touching End. A length of one tick is accepted, since I have no grounds here for choosing a practical minimum. If a marker already has an end, a valid call replaces it, which is what stating a new length ought to mean.

Crossing midnight deserves a thought. For a timestamp of 23:59:58 and a length of four seconds, the DateTime sum correctly lands at 00:00:02 on the next day. Whether Time keeps the date or only the time of day still has to be checked, but any limitation there would apply equally to an end that a caller converts by hand today, so it does not change this design.

Tests should pin down that both event types with a four second length produce an End equal to Time.FromDateTime of Timestamp plus four seconds, with Type and Channel matching those of the one-argument constructor. They should also confirm that the one-argument constructors leave End empty, that a second EndAfter call replaces the first end, and that zero and minus one second throw while a previously set End survives. The comments need to follow as well: the header should mention the optional length, and End deserves a line explaining what an empty value means.

@@ -1,8 +1,9 @@
 /*
  * Defines the records kept by the LiteDB store. MarkerEntity supplies the shared ObjectId key, the
  * timestamp and an optional note. Bib markers and record markers are built from timing-system
- * impulse or passing events, converting the event timestamp with ToDateTime. RecordingEntity
- * stores an optional begin and end time instead.
+ * impulse or passing events, converting the event timestamp with ToDateTime. A record marker can
+ * also be given a duration, from which its planned end is derived; only the end is stored, not the
+ * duration. RecordingEntity stores an optional begin and end time instead.
  */
 using evdaro.Competition;
 using evdaro.Communication.Timing;
@@ -61,6 +62,11 @@
 
         public RecordingTypes Type { get; set; }
         public string? Channel { get; set; }
+
+        /// <summary>
+        /// The planned end of the recording, or null when none is planned. Assign it directly or
+        /// derive it from a duration with EndAfter.
+        /// </summary>
         public Time? End { get; set; }
 
         public RecordMarkerEntity() { }
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Records which kind of event caused the recording: impulse events map to
-        /// RecordingTypes.Impulse and passing events to RecordingTypes.Transponder.
+        /// RecordingTypes.Impulse and passing events to RecordingTypes.Transponder. Without a
+        /// duration the marker has no planned end.
         /// </summary>
         public RecordMarkerEntity(ImpulseEventArgs e)
         {
@@ -77,11 +84,45 @@
             Channel = e.Channel;
         }
 
+        /// <summary>
+        /// Same as above, with the recording planned to end the given duration after the impulse.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+        public RecordMarkerEntity(ImpulseEventArgs e, TimeSpan duration) : this(e)
+        {
+            EndAfter(duration);
+        }
+
         public RecordMarkerEntity(PassingEventArgs e)
         {
             Timestamp = e.Timestamp.ToDateTime();
             Type = RecordingTypes.Transponder;
             Channel = e.Channel;
+        }
+
+        /// <summary>
+        /// Same as above, with the recording planned to end the given duration after the passing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+        public RecordMarkerEntity(PassingEventArgs e, TimeSpan duration) : this(e)
+        {
+            EndAfter(duration);
+        }
+
+
+        /// <summary>
+        /// Plans the recording to end the given duration after Timestamp, replacing any End that
+        /// is already set. Set Timestamp first: changing it afterwards does not move End.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+        public void EndAfter(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration of a recording must be greater than zero.");
+            }
+
+            End = Time.FromDateTime(Timestamp + duration);
         }
 
     }
